Building a PartyDetails from bad JSON gives little help. A bare null or blank text ends in a NullReferenceException, and a wrongly typed value raises one of several exception types without saying which member is at fault.

Unusable text should always raise ArgumentException for json. Its message should say whether the text is too long, unparsable, empty of details or not an object, or name the offending member, and any serializer error should stay attached. ToJson should likewise explain a failed write and the length limit, still as InvalidOperationException. Null, empty and readable text must behave as now.

The constructor that takes json screens only null and empty text. Everything else goes straight to JavaScriptSerializer.Deserialize, and the next statement reads details.PrimaryPart. Two things can go wrong there: the serializer can throw, or it can return null. The present code handles neither, so whoever passed the text gets whatever happens to fall out.

The null case is the clearest defect. The text null is legal JSON and deserializes to a null reference, and blank text such as a few spaces does the same, because IsNullOrEmpty lets whitespace through. In both cases details.PrimaryPart throws NullReferenceException. That reads like a bug in this class, when the real trouble is that the text holds no details.

The throwing cases are better, but scattered. Malformed text gives ArgumentException from the serializer. A string where a part belongs gives InvalidOperationException, a word that is not a boolean in IsRequired gives FormatException, and an object where a plain string belongs gives MissingMethodException. A caller who wants to handle bad text has to know all of those, and nothing near the call hints at them.

The messages are the other half of the problem. Take {"PrimaryPart":"North"}. Today the serializer complains that it cannot convert System.String to the NamedPart type. Several fields of this class are NamedPart, so the message does not settle which one is wrong. With the new code the constructor throws ArgumentException, and its message says that the party details could not be read from JSON because the value of PrimaryPart does not have the expected type.

For the text null, the present lines give the NullReferenceException described above. The new lines notice that the serializer returned nothing and throw ArgumentException saying that the text holds no details. There is no inner exception in that case, because the serializer itself did not fail. I considered treating blank text like empty text, but that would turn a failure into a silently blank party, which is a different decision from reporting the failure properly.

I choose ArgumentException for every unusable text because the fault lies in the json argument, and because malformed text already produces that type. Code that catches it for syntax errors keeps working. The visible cost is that a caller catching InvalidOperationException or FormatException for wrongly typed values no longer catches them by that type. Whether any caller does so still has to be checked. The serializer's exception stays attached as the inner one, so its detail is not lost.

A dedicated exception class is the obvious alternative, and I decide against it. It would be one more public type on a COM-visible class, and existing handlers for ArgumentException would help only if it derived from that anyway. The standard type with a good message and the json parameter name carries everything a caller needs here.

To find the offending member I leave the normal read alone and diagnose only after it has failed. The text is parsed again into plain dictionaries, and each entry that matches a public field is converted on its own to that field's type. The first one that fails is the culprit. Converting member by member on every read would also work, but it would replace the path that readable text takes today, and I want that path to stay a single Deserialize call.

The lookup of fields ignores case, because the serializer itself matches member names that way. So {"primarypart":"North"} is still reported as PrimaryPart, with the name the class uses. Entries that match no field are skipped, since the serializer ignores them too. If no single member can be blamed, the message says only that a value does not have the expected type, rather than guessing.

Parts are objects, so stopping at the outer name would be too coarse. When the failing value is itself an object, the search goes down into it. For {"ExtraPart":{"IsRequired":"maybe"}} the present code surfaces a FormatException about a Boolean, and the new message names ExtraPart.IsRequired. A null for IsRequired ends up in the same place, because a boolean field cannot take null, and I say so in the comment on RequiredPart. An object given for Region has no inner field to blame, so the message names just Region.

Length has to be looked at before the second parse. The serializer refuses text longer than MaxJsonLength with an ArgumentException, and the second parse would refuse it for the same reason, so without a separate check an oversized text would be called unparsable. The check uses the same strict comparison against the limit and reports both numbers. For anything else that fails to parse, the message says that the text cannot be parsed as JSON, which also stays true for nesting that goes too deep.

I catch only the four exception types named above, through a filter, both around the first read and in the diagnosis. A blanket catch would be shorter, but it would dress up something like an out-of-memory condition as bad input. The new messages carry member names and lengths, never the values, since these records describe parties. The serializer's own message can quote the text, and it does so today as well; it now sits in the inner exception.

ToJson has the same weakness on a smaller scale. The serializer refuses output beyond its length limit with an InvalidOperationException that speaks of a maxJsonLength property and not of party details. I keep that type, because the object's state and not an argument is to blame, and I put a message around it that says what was being written and how many characters are allowed. A normal write returns the same string as before, since the Serialize call is unchanged.

Tests should pin down the type, the parameter name and the message for each kind of bad text: null, a few spaces, an unclosed brace, an array, a wrongly typed part, and a bad IsRequired inside ExtraPart. They should check that the inner exception is present whenever the serializer threw. Alongside those, null and empty text must still construct without an exception, and a filled instance must survive ToJson and the constructor. One very long Notes value covers the write failure.

@@ -2,8 +2,11 @@
  * Holds a party's label, four named parts, region, city and notes. It supports equality by those
  * values, a separator-joined display string, and a JSON round trip through JavaScriptSerializer.
  * NamedPart carries a code and a name, and RequiredPart adds an IsRequired flag that starts true.
+ * JSON that cannot be read or written is reported by an exception that says what is wrong.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -96,9 +99,21 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the serializer refuses to write the details, for
+		/// example because the JSON would be longer than it allows.
+		/// </summary>
 		public string ToJson()
 		{
-			return new JavaScriptSerializer().Serialize(this);
+			JavaScriptSerializer serializer = new JavaScriptSerializer();
+			try
+			{
+				return serializer.Serialize(this);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(string.Format("The party details could not be written as JSON; at most {0} characters are allowed.", serializer.MaxJsonLength), ex);
+			}
 		}
 
 		public PartyDetails()
@@ -107,13 +122,15 @@
 
 		/// <summary>
 		/// A null or empty json leaves every field null. Otherwise parts are copied only when
-		/// present, while Region, City, Notes and Label are copied even when null.
+		/// present, while Region, City, Notes and Label are copied even when null. Text that yields
+		/// no details, blank text and a bare null included, throws ArgumentException with a message
+		/// that says what is wrong and, where possible, in which member.
 		/// </summary>
 		public PartyDetails(string json)
 		{
 			if (!string.IsNullOrEmpty(json))
 			{
-				PartyDetails details = new JavaScriptSerializer().Deserialize<PartyDetails>(json);
+				PartyDetails details = ReadJson(json);
 				if (details.PrimaryPart != null)
 				{
 					this.PrimaryPart = details.PrimaryPart;
@@ -137,6 +154,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Never returns null; every failure to read json becomes an ArgumentException.
+		/// </summary>
+		private static PartyDetails ReadJson(string json)
+		{
+			JavaScriptSerializer serializer = new JavaScriptSerializer();
+			PartyDetails details;
+			try
+			{
+				details = serializer.Deserialize<PartyDetails>(json);
+			}
+			catch (Exception ex) when (IsReadFailure(ex))
+			{
+				throw new ArgumentException("The party details could not be read from JSON: " + DescribeReadFailure(serializer, json), nameof(json), ex);
+			}
+			// Blank text and a bare null deserialize to null without an exception.
+			if (details == null)
+			{
+				throw new ArgumentException("The party details could not be read from JSON: the text holds no details.", nameof(json));
+			}
+			return details;
+		}
+
+		// The exceptions JavaScriptSerializer raises for malformed text and for unsuitable values.
+		private static bool IsReadFailure(Exception ex)
+		{
+			return ex is ArgumentException || ex is InvalidOperationException || ex is FormatException || ex is MissingMethodException;
+		}
+
+		// Runs only after a failed read. The result names members and lengths, never values.
+		private static string DescribeReadFailure(JavaScriptSerializer serializer, string json)
+		{
+			if (json.Length > serializer.MaxJsonLength)
+			{
+				return string.Format("the text has {0} characters and at most {1} are allowed.", json.Length, serializer.MaxJsonLength);
+			}
+			object content;
+			try
+			{
+				content = serializer.DeserializeObject(json);
+			}
+			catch (Exception ex) when (IsReadFailure(ex))
+			{
+				return "the text cannot be parsed as JSON.";
+			}
+			IDictionary<string, object> values = content as IDictionary<string, object>;
+			if (values == null)
+			{
+				return "a JSON object was expected.";
+			}
+			string member = FindUnreadableMember(serializer, values, typeof(PartyDetails));
+			return (member == null ? "a value" : "the value of " + member) + " does not have the expected type.";
+		}
+
+		/// <summary>
+		/// Returns the dotted name of the first member whose value does not convert to its field's
+		/// type, or null when there is none. Names match without regard to case, as they do in the
+		/// serializer.
+		/// </summary>
+		private static string FindUnreadableMember(JavaScriptSerializer serializer, IDictionary<string, object> values, Type owner)
+		{
+			foreach (KeyValuePair<string, object> entry in values)
+			{
+				FieldInfo field = owner.GetField(entry.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+				if (field == null)
+				{
+					continue;
+				}
+				try
+				{
+					serializer.ConvertToType(entry.Value, field.FieldType);
+				}
+				catch (Exception ex) when (IsReadFailure(ex))
+				{
+					IDictionary<string, object> nested = entry.Value as IDictionary<string, object>;
+					string inner = nested == null ? null : FindUnreadableMember(serializer, nested, field.FieldType);
+					return inner == null ? field.Name : field.Name + "." + inner;
+				}
+			}
+			return null;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
@@ -162,6 +261,8 @@
 		{
 			/// <summary>
 			/// A deserialized RequiredPart keeps IsRequired true unless the JSON supplies a value.
+			/// A value that does not convert to a boolean, null included, makes the PartyDetails
+			/// json constructor throw with this member named.
 			/// </summary>
 			public RequiredPart()
 			{
